Every ZRandom call seeds its generator from the shared counter times the current clock ticks. That means no run can ever be repeated. A particle swarm run that finds something odd, or a test that should check exact values, cannot be replayed with the same numbers. I want a way to fix a base seed for the whole class, so that the same seed gives the same sequence of results from every method. I also want a way to return to clock-based seeding. When no seed is set, behaviour must stay exactly as it is today.

Today each public method builds its own System.Random from the expression `_roCount * (int) DateTime.Now.Ticks` and then increments `_roCount`. Int32Rand, Int32RandMulti, DoubleRandUniform and DoubleRandGauss all repeat that expression word for word. DoubleRandMulti goes through DoubleRandUniform once per element. The counter keeps calls made within one clock tick apart, but the clock is the only source of variation. There is nothing a caller can pin.

This matters because the class is the randomness source for an optimiser. The particle swarm builds its private `Random` from `ZRandom.Int32Rand(0, int.MaxValue)`. If ZRandom can be made deterministic, the swarm probably becomes deterministic too, with no change on its side. Today a surprising optimisation result cannot be reproduced. A unit test can only check loose properties, such as the result not being infinite. It cannot check exact values.

I want an explicit switch. `SetSeed(int seed)` stores a base seed and resets `_roCount` to 1. `ClearSeed()` forgets the base seed and goes back to the clock. `IsSeeded` reports which mode is active. Callers have to use these by name, so the names are part of the feature. The seed is stored in a nullable `int? _fixedSeed`. The field's default null means clock mode, so the static constructor needs no change.

The four copies of the seeding expression move into one private `NextSeed()` helper. This keeps the two modes from drifting apart, and it makes each call site shorter. The helper only reads `_roCount` and does not increment it. Every method still does its own `_roCount++` after drawing, exactly as now. So the counter advances the same way in both modes: once per Int32Rand, once per Int32RandMulti, once per DoubleRandUniform, once per DoubleRandGauss, and once per element in DoubleRandMulti.

In clock mode, `NextSeed()` returns exactly `_roCount * (int) DateTime.Now.Ticks`, as before. Unseeded behaviour is therefore the same expression evaluated at the same point in each method, and nothing existing callers see changes.

In seeded mode I do not reuse the multiplication. If I did, `SetSeed(0)` would give seed 0 to every call, and each method would repeat the same draw forever. A seed that happens to be a multiple of a large power of two would also collapse quickly when wrapped. Instead, seeded mode uses `unchecked(_fixedSeed.Value * 31 + _roCount)`. The counter is added, so consecutive calls always get consecutive, distinct seeds whatever the base is. The factor 31 spreads nearby base seeds apart, so seeds 1 and 2 do not produce heavily overlapping runs of seeds. The `unchecked` keyword makes the wrap-around explicit. Large base seeds overflow silently rather than throwing even in a checked build. The clock path already relies on that same wrap-around through the cast and the multiplication.

I considered letting callers pass a seed or a `Random` into each method instead. The class is purely static, and the swarm obtains its randomness through one static call. Threading a parameter through every signature would touch every caller and duplicate the choice everywhere. A class-level seed matches how the shared counter already works: it is global state, shared by every method.

Resetting `_roCount` to 1 inside `SetSeed` is essential. Without it, the sequence after `SetSeed(42)` would depend on how many calls happened before, and reproducibility would be lost. With it, calling `SetSeed(42)` twice and running the same sequence of calls gives the same results both times. `ClearSeed` leaves the counter alone. In clock mode the counter's exact value does not matter beyond being non-zero, and it stays at least 1 apart from integer overflow after very many calls, which is no worse than today.

Here is an example. Unseeded, a call to `Int32Rand(1, 7)` with `_roCount` at 1 seeds `new Random(1 * (int) DateTime.Now.Ticks)`, so the result depends on when it runs. It still lies in 1 to 6, because the upper bound is exclusive. After `SetSeed(42)`, the same call seeds `new Random(42 * 31 + 1)`, that is `new Random(1303)`. The counter then becomes 2, and the next call of any method seeds with 1304. Calling `SetSeed(42)` again brings the next call back to 1303, so the same 1-to-6 value comes out.

A second example involves the double methods. After `SetSeed(0)`, `DoubleRandMulti(3)` makes three DoubleRandUniform calls, seeded with 1, 2 and 3 in turn. Each draws an integer in [0, 100000000) and divides by 1e8. The three values are fixed for seed 0 and differ from each other, which the plain product would not guarantee. `DoubleRandGauss` with BoxMuller builds one `Random` from the next seed and draws u and v from it. It is reproducible in the same way, and u still comes from (0, 1], so the logarithm stays finite.

One edge case is `int.MinValue` as a base seed, or any combination that wraps to it. System.Random already maps a seed of `int.MinValue` to a valid internal seed, so no guard is needed. Negative base seeds work the same way. The class is not thread-safe today, because `_roCount++` is unsynchronised. Seeded mode gives reproducibility only when the order of calls is the same. I state that in the doc comment rather than adding locking, which would be a separate concern.

Some comments need updating. The file header says each call seeds with the counter times the clock ticks, which is no longer the whole story, so it gets a sentence about the fixed seed. The static constructor's comment about the counter multiplying the clock remains true for clock mode, so it stays. The comment in Int32RandMulti about one generator serving the whole list also remains true.

Tests should pin down several things. Two runs after the same `SetSeed` value give identical results from Int32Rand, Int32RandMulti, DoubleRandMulti and both Gauss variants. Different seeds give different sequences. `SetSeed(0)` does not make consecutive Int32Rand calls share a generator; with a wide range, the values should differ. `IsSeeded` is true after `SetSeed` and false after `ClearSeed`. Because the state is static, such tests should call `ClearSeed` when they finish, so they do not make the existing BoxMuller infinity check or other tests accidentally deterministic.

@@ -2,7 +2,9 @@
  * Static helpers for random ints and doubles. Each call seeds a new System.Random with the shared
  * counter times the clock ticks cast to int, then bumps the counter. This way, calls made within
  * the same clock tick still get different seeds. Doubles come from integers scaled by
- * 10^precision.
+ * 10^precision. After SetSeed the clock is ignored and seeds are derived from the fixed base seed
+ * and the counter, so the same seed and the same sequence of calls give the same results.
+ * ClearSeed returns to clock-based seeding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,58 @@
         private static int _roCount;
 
         /// <summary>
+        /// Base seed set by SetSeed; null means seeds come from the clock.
+        /// </summary>
+        private static int? _fixedSeed;
+
+        /// <summary>
+        /// True when a fixed base seed is active.
+        /// </summary>
+        public static bool IsSeeded
+        {
+            get { return _fixedSeed.HasValue; }
+        }
+
+        /// <summary>
+        /// Fixes the base seed and restarts the counter, so the same seed followed by the same
+        /// sequence of calls reproduces the same results. Not thread-safe: the order of calls
+        /// must be the same for the results to repeat.
+        /// </summary>
+        public static void SetSeed(int seed)
+        {
+            _fixedSeed = seed;
+            _roCount = 1;
+        }
+
+        /// <summary>
+        /// Drops the fixed base seed and goes back to clock-based seeding.
+        /// </summary>
+        public static void ClearSeed()
+        {
+            _fixedSeed = null;
+        }
+
+        /// <summary>
+        /// Seed for the next generator. Reads the counter but does not bump it.
+        /// </summary>
+        private static int NextSeed()
+        {
+            if (_fixedSeed.HasValue)
+            {
+                // The counter is added, not multiplied, so even seed 0 gives distinct seeds.
+                return unchecked(_fixedSeed.Value * 31 + _roCount);
+            }
+
+            return _roCount * (int) DateTime.Now.Ticks;
+        }
+
+        /// <summary>
         /// Pojedynczy int.
         /// </summary>
         public static int Int32Rand(int min, int max)
         {
             // The upper bound is exclusive, so Int32Rand(1, 7) returns 1 to 6.
-            int res = new Random(_roCount * (int) DateTime.Now.Ticks).Next(min, max);
+            int res = new Random(NextSeed()).Next(min, max);
 
             _roCount++;
             return res;
@@ -51,7 +99,7 @@
             int tmpRand = 0;
             List<int> res = new List<int>(count);
             // One generator serves the whole list, so all values come from one seeded sequence.
-            Random rand = new Random(_roCount * (int) DateTime.Now.Ticks);
+            Random rand = new Random(NextSeed());
 
             for (int i = 0; i < count; i++)
             {
@@ -95,7 +143,7 @@
             // For min 0.5, max 2 and precision 2, the draw is 50 to 199, returned as 0.50 to 1.99.
             int minMod = (int)(min * Math.Pow(10, precision));
             int maxMod = (int)(max * Math.Pow(10, precision));
-            int res = new Random(_roCount * (int) DateTime.Now.Ticks).Next(minMod, maxMod);
+            int res = new Random(NextSeed()).Next(minMod, maxMod);
 
             _roCount++;
             return res / Math.Pow(10, precision);
@@ -112,7 +160,7 @@
             double res = 0;
 
             double sum = 0;
-            Random rand = new Random(_roCount * (int) DateTime.Now.Ticks);
+            Random rand = new Random(NextSeed());
             double u = 0;
             double v = 0;
 
